In the couple guide popup, switching tabs can briefly show the new guide inside the previous tab's layout. The image and text change at once, but the scroll content gets its height and returns to the top only after that frame has been drawn, so the guide flickers. If the scrollbar already reads 1, the new guide may also open partway down, depending on the content's pivot. A newly selected tab should appear at its own height and at its top in the first frame that shows it. Opening the popup should still settle on the same size.

When a tab is selected, UpdateTab assigns the localized text straight away and then starts InitScrollSize. That coroutine yields WaitSecond.EndOfFrame before it touches rectContent or the scrollbar. WaitSecond.EndOfFrame is probably a shared WaitForEndOfFrame, and Unity resumes that instruction after the cameras and UI of the frame have been rendered. The new guide is therefore drawn once with the content height and scroll position left over from the previous tab, and the correction only shows in the following frame.

Take an image height of 400 and a text height that goes from 300 on one tab to 900 on the next, with MARGIN at 50. Today the content is 750 high before the click. The frame after the click draws the longer text while the content is still 750, and only then does the coroutine write 1350. If the reader had scrolled down in the first guide, that same frame also shows the second one partway down. With the resize done during the click, the first frame that contains the new text already has a content height of 1350 and the scrollbar at 1.

The wait is there for a reason, so I cannot simply drop it. Assigning txtGuide.text marks the layout dirty but does not recompute it, so txtGuide.rectTransform.sizeDelta.y still holds the previous tab's height immediately afterwards. Without the wait and with nothing in its place, the example would compute 750 again and keep it, which is worse than a one-frame flicker. What the code really needs is for the pending layout to have run before the heights are read.

Canvas.ForceUpdateCanvases does exactly that. It runs the layout work that is already queued, the same pass the frame would perform later, and the text height is current when it returns. I also consider rebuilding only the text's own rect through LayoutRebuilder. That works if the text sizes itself with a fitter, but it could miss the case where a parent layout group drives the height, and how the prefab is set up still has to be checked. The canvas-wide call follows whichever root the text registered with, so it should arrive at the same number the delayed read gets today.

The cost is that other dirty canvases are processed at that moment too. They would be processed later in the same frame anyway, and this happens once per tab change and not every frame, so I accept it.

There is a second way for the guide to miss its top. Setting sizeDelta grows or shrinks a rect around its pivot. With a pivot y of 0.5, the growth of 600 in the example pushes the top edge up by 300. The code then relies on scrollbar.value = 1 to bring the content back, but a Scrollbar only notifies its listeners when the value actually changes. If the reader never scrolled, it already reads 1, nothing is notified, and the content stays 300 units off.

I fix that by moving anchoredPosition.y down by the growth times (1 - pivot.y), so the top edge stays where it was. In the example that is 600 times 0.5, or 300, which cancels the drift. With a pivot y of 1 the shift is 0, so a prefab that is already anchored that way sees no difference. Shrinking works the same way with the sign reversed. When the scrollbar is not at 1, assigning 1 still notifies and scrolls to the top as before. Looking up a ScrollRect and setting its normalized position would be another route, but this class only holds the content and the scrollbar, and I prefer not to add a dependency on the hierarchy.

Opening the popup deserves more care. MainUICouple opens it with PopupManager.Instance.OpenPopup<PopCoupleGuide>(), and the manager may still parent or arrange the popup around the call to OnEnter; I infer that and have not confirmed it. A size computed inside OnEnter could then be based on a text width that is about to change. So I keep InitScrollSize for the opening case only: OnEnter draws the first tab, which sizes the content immediately, and then starts the coroutine to size it once more at the end of that frame.

Both paths should share one method, so that the height formula and the reset cannot diverge. Running it twice is harmless. If nothing changed between the two runs, the growth is 0, the position does not move, and the scrollbar is assigned the value it already has. If the width did settle in between, the second run picks up the corrected text height, just as the delayed read does now. Tab clicks no longer need a coroutine at all.

The height formula itself stays as it is: image height plus text height plus MARGIN, with the width preserved. The file's opening comment says that a tab change starts a coroutine, which will no longer be true, so it has to describe the new order. The comment on the wait needs the same treatment, since it will only concern opening.

A play mode test should select a tab with a longer text and, before yielding, check that rectContent.sizeDelta.y equals the sum for the new text and that the scrollbar reads 1. It should repeat this with the content pivot at 0.5 and the scrollbar untouched, and check that the content's top edge has not moved. A third case should open the popup, wait one frame, and confirm that the height matches the first tab.

@@ -1,8 +1,9 @@
 /*
  * Shows a tabbed guide popup with one tab per Tab value. Clicking a tab button highlights that
- * tab's sprite, swaps in the matching guide texture and localized text, and starts a coroutine
- * that resizes the scroll content. OnEnter wires the buttons first and then forces the first tab
- * to draw.
+ * tab's sprite, swaps in the matching guide texture and localized text, and resizes the scroll
+ * content before the frame is drawn, so a tab never shows with the height or scroll position of
+ * the one before it. OnEnter wires the buttons first, forces the first tab to draw and then starts
+ * a coroutine that sizes the content once more at the end of the frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,10 @@
         // The force flag is needed because nowTab starts at its default, bonus (index 0), so the
         // early return in UpdateTab would otherwise skip the first draw.
         UpdateTab(0, true);
+
+        // The popup's own rects may still change during the frame it opens in, so the content is
+        // sized once more when that frame ends.
+        StartCoroutine(InitScrollSize());
     }
     
     private void SetInteraction()
@@ -80,20 +85,41 @@
         // The key uses the enum name: for example, index 1 gives "couple_guide_grade_text".
         txtGuide.text = GameLib.NetTable.GetUITxt(string.Format(GUIDE_KEY, nowTab));
 
-        StartCoroutine(InitScrollSize());
+        // The new image and text must not be drawn inside the previous tab's height and scroll
+        // position, so this runs right away and not from a coroutine.
+        UpdateScrollSize();
     }
 
     IEnumerator InitScrollSize()
     {
-        // Waiting until the end of the frame means sizes set during this frame are in place before
-        // they are read.
+        // By the end of the frame, the sizes set while the popup was opening are in place.
         yield return WaitSecond.EndOfFrame;
+
+        UpdateScrollSize();
+    }
+
+    private void UpdateScrollSize()
+    {
+        // Setting the text only marks its layout as dirty. Running the pending layout here gives
+        // the text its new height now; until then sizeDelta still holds the previous height.
+        Canvas.ForceUpdateCanvases();
 
         // The content height is the image height plus the text height plus the 50-unit margin.
         // Only the height changes; the width is kept.
-        rectContent.sizeDelta = new Vector2(rectContent.sizeDelta.x, rawGuideImage.rectTransform.sizeDelta.y + txtGuide.rectTransform.sizeDelta.y + MARGIN);
+        float height = rawGuideImage.rectTransform.sizeDelta.y + txtGuide.rectTransform.sizeDelta.y + MARGIN;
+        float growth = height - rectContent.sizeDelta.y;
+        rectContent.sizeDelta = new Vector2(rectContent.sizeDelta.x, height);
+
+        // The rect grows around its pivot, so part of the growth goes above the old top edge.
+        // Moving the content down by that part keeps the top edge where it was. With the pivot at
+        // the top the shift is 0.
+        Vector2 position = rectContent.anchoredPosition;
+        position.y -= growth * (1 - rectContent.pivot.y);
+        rectContent.anchoredPosition = position;
             
-        // Each tab change resets the scrollbar to value 1.
+        // Each tab change resets the scrollbar to value 1. The scrollbar only notifies its
+        // listeners when the value changes, so if it is at 1 already this moves nothing and the
+        // shift above is what keeps the content at its top.
         scrollbar.value = 1;
     }
 }
